When an SMTP configuration operation fails, the console too often blames the service. A broken data service address template, or any other local runtime error, is reported as "Could not connect to service", which sends people to check a service that may be running fine. Only timeouts and real communication errors should carry that message and code. Everything else except service faults should surface as the database exception of the operation that failed, with its own code. The mail address check and the usage listing also describe themselves as saving and updating; their messages should say what they do, with codes unchanged.

Every operation here ends in the same three catch clauses. A FaultException becomes a CommunicationException carrying the service's own text, any SystemException becomes a CommunicationException with the SERVICE_CONNECTION code and the "Could not connect to service" text, and whatever is left becomes a DBException with a code and message belonging to the operation. The order is sound, but the middle clause is far too wide for what it claims.

SystemException is the base of most of what the runtime throws. FormatException, ArgumentNullException, InvalidOperationException, NullReferenceException and InvalidCastException all descend from it, next to TimeoutException and the ServiceModel communication exceptions. Catching the base therefore says nothing about the network. The operation-specific clause below it only sees exceptions that derive from Exception by some other path, so the codes written for each operation are rarely used for the failures they seem meant to describe.

The comment in Fields admits this: a null template or a bad placeholder throws a SystemException, which is then reported as a connection failure. Another comment there says the SERVICE_CONNECTION code lets callers detect an unreachable service by the code alone. Those two statements do not fit together. If a broken setting yields the same code as a stopped service, the code detects nothing reliable.

Take a template of 'a{1}b'. string.Format receives only the machine name, so the placeholder has no argument and a FormatException is thrown before any call is attempted. Under the present lines Fields throws a CommunicationException with SERVICE_CONNECTION_EXCEPTION_CODE and asks the user to make sure the service is running. Under the new lines the same input gives a DBException with DAL_LOAD_SMTP_CONFIGURATION_FIELD_EXCEPTION_CODE and "Error while loading SMTP configuration fields through service." The FormatException itself goes to the log in both cases, so the detail needed to repair the setting is still there.

Now take a service that is not running. I expect the channel to throw EndpointNotFoundException, which derives from the ServiceModel CommunicationException. Today that lands in the SystemException clause. With the new rule it matches the connection check and produces the same type, code and text as before. That is the case the message was written for, and it must not move.

The rule I want is narrow: a failure counts as an unreachable service when it is a TimeoutException or a ServiceModel communication exception, and not otherwise. Faults are the trap, because FaultException itself derives from the ServiceModel CommunicationException. They have to be tested first, or the service's own text would be replaced by the connection message. I put that reason in a comment beside the check, since nothing in the code would otherwise warn someone who reorders the two conditions.

I could keep three clauses per method and replace the SystemException one with two narrower clauses. That would put four clauses in each of eight methods, with the connection text repeated sixteen times. The wide catch is already copied eight times, and a rule about what counts as a connection failure is exactly the sort of thing that drifts when it lives in eight places. I prefer one private method, LogAndTranslate, which logs the exception, picks the type and returns it, while each operation supplies only its own code and message.

The method returns the exception and does not throw it. With throw LogAndTranslate(...) in the catch clause, the compiler sees that the clause never completes, and the stack trace of the new exception starts in the operation that failed and not in a shared helper. The single catch (Exception ex) in each method covers what the three clauses covered together, so no exception that is translated today escapes untranslated.

There is a naming point to settle. In this file CommunicationException is an alias for the application's own type, so the ServiceModel type of the same name cannot be written by its short name. An alias, ServiceCommunicationException, beside the two existing ones keeps the check readable and follows the way the file already resolves such clashes. Testing against the unqualified name would compile quietly and compare with the wrong class.

Two messages are wrong in their own right, and they matter more once the operation branch is reached more often. IsMailExist only asks the service whether an address exists, yet its failure says "Error while saving SMTP configuration through service." ListSmtpUsage reads usage and says "Error while updating SMTP usage through service.", although its code is named DAL_LOAD_SMTP_USAGE_EXCEPTION_CODE. Both texts should state what the operation does. I keep the numeric codes, including the save code that IsMailExist uses, because callers may depend on them and a new code would have to be defined elsewhere.

Timeouts deserve a thought because of Test. A slow mail server could make SendTestEmail run past the limit, and "could not connect" is then not the whole truth. From this side, though, a timeout cannot be told apart from a service that has stopped answering, so I leave it with the connection code as it is today. Guessing at the cause would trade one misleading message for another.

The visible consequence is the exception type. For the misclassified failures, callers now receive a DBException where they used to receive a CommunicationException. Both types are already possible from every operation, so callers probably handle both, but a screen that catches only CommunicationException would behave differently and is worth checking. It also remains to be checked whether ServiceHelper wraps connection errors in some other exception type. If it does, such a wrapper deriving from SystemException would now be reported under the operation's code, and the connection check would be the single place to widen.

Some comments become false and have to change along with the code. The remark in Fields about the second catch must say that a bad template is reported as a failure of the operation. The remarks inside the catch clauses about fault text, the fixed connection text and the unattached original belong with the shared method, where they are stated once. The summary at the top of the file should say what counts as an unreachable service, because that is the rule a reader most needs.

Tests should pin the sorting of failures. A template of 'a{1}b' or a null template must give a DBException with the code of the operation called. A TimeoutException and an EndpointNotFoundException must each give the SERVICE_CONNECTION code with the existing text. A FaultException with the reason "x" must give a CommunicationException whose message is "x", which guards the order of the checks. One case each for IsMailExist and ListSmtpUsage should fix the corrected wording together with the unchanged codes.

@@ -3,8 +3,9 @@
  * check an address, list usage) in one remote call to IDataService. Every method follows the same
  * path: it builds the service address from the cached URL template and the local machine name,
  * runs a single lambda through ServiceHelper, captures the result in a local variable and returns
- * it. Failures are logged and then rethrown as one of two application exception types. The class
- * keeps no instance state, so methods can be called in any order.
+ * it. Failures are logged and then rethrown as one of two application exception types. The choice
+ * is made in LogAndTranslate: only a timeout or a communication error other than a fault counts as
+ * an unreachable service. The class keeps no instance state, so methods can be called in any order.
  */
 using Zalviria.Alert.Common.Entites;
 using Zalviria.Alert.Common.Services;
@@ -17,6 +18,7 @@
 using System.ServiceModel;
 using DBException = Zalviria.Win.Core.Exceptions.DatabaseException;
 using CommunicationException = Zalviria.Win.Core.Exceptions.CommunicationException;
+using ServiceCommunicationException = System.ServiceModel.CommunicationException;
 
 namespace Zalviria.Alert.Console.DAL
 {
@@ -48,8 +50,8 @@
             try
             {
                 // The machine name fills the {0} placeholder, so a template 'a{0}b' on machine M
-                // gives 'aMb'. A null template or a bad placeholder throws a SystemException,
-                // which the second catch reports as a connection failure.
+                // gives 'aMb'. A null template or a bad placeholder throws here, and is reported
+                // as a failure of this operation, not as an unreachable service.
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
 
                 // The lambda runs inside Call and writes to the captured local, so the result is
@@ -59,26 +61,9 @@
                     fields = service.ListSMTPConfigurationFields();
                 }, url, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                // The service's fault text becomes the message shown to the user, with no
-                // exception code attached.
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                // The fixed text and SERVICE_CONNECTION code are the same in every method, so
-                // callers can detect an unreachable service by the code alone.
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // The original exception is logged but not attached, so callers receive only this
-                // code and message.
-                throw new DBException((int)ExceptionCodes.DAL_LOAD_SMTP_CONFIGURATION_FIELD_EXCEPTION_CODE, "Error while loading SMTP configuration fields through service.");
+            catch (Exception ex)
+            {
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_LOAD_SMTP_CONFIGURATION_FIELD_EXCEPTION_CODE, "Error while loading SMTP configuration fields through service.");
             }
 
             return fields;
@@ -103,20 +88,9 @@
                     configurations = service.ListSMTPConfiguration(fieldName, fieldValue);
                 }, url, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DBException((int)ExceptionCodes.DAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while loading SMTP Configuration through service.");
+            catch (Exception ex)
+            {
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while loading SMTP Configuration through service.");
             }
 
             return configurations;
@@ -137,20 +111,9 @@
                     ID = service.SaveSMTPConfiguration(configuration);
                 }, dataUrl, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DBException((int)ExceptionCodes.DAL_SAVE_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while saving SMTP configuration through service.");
+            catch (Exception ex)
+            {
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_SAVE_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while saving SMTP configuration through service.");
             }
 
             return ID;
@@ -171,20 +134,9 @@
                     service.SendTestEmail(configuration);
                 }, dataUrl, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DBException((int)ExceptionCodes.DAL_SEND_TEST_EMAIL_EXCEPTION_CODE, "Error while sending test mail through service.");
+            catch (Exception ex)
+            {
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_SEND_TEST_EMAIL_EXCEPTION_CODE, "Error while sending test mail through service.");
             }
         }
 
@@ -205,20 +157,9 @@
                     configuration = service.GetSMTPConfiguration(ID);
                 }, url, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DBException((int)ExceptionCodes.DAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while loading SMTP Configuration through service.");
+            catch (Exception ex)
+            {
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_LOAD_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while loading SMTP Configuration through service.");
             }
 
             return configuration;
@@ -239,20 +180,9 @@
                     service.DeleteSMTPConfiguration(ID);
                 }, url, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DBException((int)ExceptionCodes.DAL_DELETE_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while deleting SMTP Configuration through service.");
+            catch (Exception ex)
+            {
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_DELETE_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while deleting SMTP Configuration through service.");
             }
         }
 
@@ -272,20 +202,10 @@
                     exist = service.IsMailExist(email);
                 }, url, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DBException((int)ExceptionCodes.DAL_SAVE_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while saving SMTP configuration through service.");
+            catch (Exception ex)
+            {
+                // The check shares its code with Save; only the message tells the two apart.
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_SAVE_SMTP_CONFIGURATION_EXCEPTION_CODE, "Error while checking mail address through service.");
             }
             return exist;
         }
@@ -307,25 +227,54 @@
                     listUsages = service.ListSmtpUsage(smtpID,fromDate,toDate);
                 }, url, 10);
             }
-            catch (FaultException fex)
-            {
-                LogHelper.WriteLog(fex);
-                throw new CommunicationException(fex.Message);
-            }
-            catch (SystemException sex)
-            {
-                LogHelper.WriteLog(sex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // As in the other methods, the error detail goes only to the log, and the caller
-                // sees this code and fixed message.
-                throw new DBException((int)ExceptionCodes.DAL_LOAD_SMTP_USAGE_EXCEPTION_CODE, "Error while updating SMTP usage through service.");
+            catch (Exception ex)
+            {
+                throw LogAndTranslate(ex, (int)ExceptionCodes.DAL_LOAD_SMTP_USAGE_EXCEPTION_CODE, "Error while loading SMTP usage through service.");
             }
             return listUsages;
         }
+        #endregion
+
+        #region Failure translation
+
+        /// <summary>
+        /// Logs the failure of one operation and returns the exception that operation should throw.
+        /// The original exception is logged but not attached, so callers receive only the code and
+        /// message chosen here.
+        /// </summary>
+        private static Exception LogAndTranslate(Exception ex, int operationCode, string operationMessage)
+        {
+            LogHelper.WriteLog(ex);
+
+            // A fault is itself a ServiceModel communication exception, so it must be tested before
+            // the connection check. It proves that the service answered.
+            if (ex is FaultException)
+            {
+                // The service's fault text becomes the message shown to the user, with no
+                // exception code attached.
+                return new CommunicationException(ex.Message);
+            }
+
+            if (IsConnectionFailure(ex))
+            {
+                // The fixed text and SERVICE_CONNECTION code are the same for every operation, so
+                // callers can detect an unreachable service by the code alone.
+                return new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+
+            // Anything else, such as a malformed URL template, belongs to the operation itself.
+            return new DBException(operationCode, operationMessage);
+        }
+
+        /// <summary>
+        /// SystemException is too wide a test here, because it also covers local errors such as
+        /// FormatException that say nothing about the service.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is ServiceCommunicationException || ex is TimeoutException;
+        }
+
         #endregion
     }
 }
